The four write operations in BizDeskRoom (Insert, BatchInsert, Delete and Update) each carry their own copy of the same sequence: do the write, set bResult, send the POS socket message, and on an exception fill errMsg and log. A change to how a failed write is reported or announced has to be repeated four times, and one copy can easily drift from the others. Have that sequence written once and shared by all four operations. Results, error messages, logging, and the content and timing of the socket messages must stay as they are for callers.

Insert, BatchInsert, Delete and Update all have the same shape. Each creates a BizResult, enters a try block, calls one method on Manager.DeskRoom, sets bResult to true, and calls SendSocketMessage1 with a tag, the soft ID as a string, and SocketAppKey.POS. Each catch block sets bResult to false, copies ex.Message into errMsg and calls Log.WriteLog with typeof(BizDeskRoom). Only three things really differ between the four methods: the manager call, the tag, and where the soft ID comes from.

The cost of this shows up in maintenance. What a failed table write looks like to a caller is one rule, but it is spelled out in four places. Somebody who wants to alter the failure result, or the order of the write and the message, has to find all four copies and keep them in step. The copies also hide the part of each method that matters, which for Insert and Update is a single call.

I will put the sequence in one private method, ExecuteWrite, and let the four public methods supply the parts that vary. It takes the socket tag, a Func<string> that produces the soft ID, and an Action that performs the write. The public signatures stay the same, and so does construction: the service command code creates this class with new BizDeskRoom(), and I add no constructor that could affect that.

The soft ID needs care. The tempting signature takes it as a plain string, so that Insert would pass Utils.ToStringEx(criteria.softid) directly. C# evaluates arguments before it enters the called method, so that expression would run outside the try block and before the write. Today it runs inside the try block, after the manager call has returned. Passing a delegate keeps both properties, because ExecuteWrite calls getSoftId only when it builds the message.

Update(null) shows the difference. In the present code either Manager.DeskRoom.Update throws on the null argument, or reading criteria.softid throws a NullReferenceException afterwards. In both cases the catch block handles it, and the caller gets a BizResult with bResult false and the exception text in errMsg. With the delegate the result is the same, because both expressions still run inside the try block of ExecuteWrite. With a plain string argument the exception would escape to the caller, which is a change that nobody asked for.

For an ordinary case, take Insert with a criteria whose softid is 12. At present Add runs, bResult becomes true, and the message "BizDeskRoom|Insert" goes out with the soft ID text, presumably "12". Under ExecuteWrite the same Add call runs through the write delegate, then bResult is set, then the same tag and the same text are sent. If Add throws an exception with the message "duplicate", both forms send nothing, return bResult false with errMsg "duplicate", and log the exception against BizDeskRoom.

There is a less obvious case that I also want to keep. The send sits inside the try block, after bResult has been set to true. If SendSocketMessage1 throws, the catch block sets bResult back to false although the write has already gone through. One can argue about whether that is the best answer, but changing it would alter what callers are told, so ExecuteWrite keeps the same order and the same scope. Once the rule lives in one place, a later decision about it becomes a small one.

BatchInsert differs a little, because it builds its list inside the try block before it calls BatchAdd. I keep the loop inside the write delegate, so an exception while the tables are being built still becomes a failed result. The soft ID comes from SysParam.softId and is still read after BatchAdd returns. With begin 5 and end 4 the loop body never runs, BatchAdd receives an empty list, and, provided it accepts that list, one "BizDeskRoom|Insert" message follows, exactly as now. With begin 1 and end 3 there is still one message for the batch and not three.

I pass the tags as whole strings such as "BizDeskRoom|Delete" and do not join a prefix with an operation name. Whatever receives these messages probably matches on the full text, and a search for a tag should still lead to the method that sends it. The present code wraps each tag in string.Format without any arguments. The tags contain no braces, so the call returns the same text and can go.

A wider helper is possible, for instance one in the base class, or a generic one that also serves reads. I decide against both here. Moving it to the base class would touch other business classes whose failure handling still has to be checked, and reads return a different result type and send no message. A private method for the writes covers the whole repetition and keeps the reach of the change inside this class.

The header comment says that the write methods themselves wrap the manager call in try/catch. That stops being accurate, so it should name ExecuteWrite as the place where this happens for writes. The remark about the Insert tag being reused for a batch stays with BatchInsert, and the remark that Delete finds a table by softid, branch_jg and dr_no stays with Delete, because both describe the particular operation. The one thing that will look different is the stack trace in a logged exception, which gains the frames of ExecuteWrite and the delegate. The message and the logged type do not change.

Tests should pin down the contract for each of the four operations. A successful write gives bResult true and one message with the expected tag and soft ID, sent after the manager call. A throwing manager call gives bResult false, the exception message in errMsg, and no socket message. Two more cases are worth having: a null criteria for Insert, Update and Delete, which must return a failed result and not throw, and a send that throws after a successful write, which must still report failure.

@@ -1,6 +1,7 @@
 /*
  * Manages dining tables for the POS by passing each read and write to Manager.DeskRoom. Insert,
- * BatchInsert, Update, Delete and GetPageLst wrap that call in try/catch, turning an exception
+ * BatchInsert, Update and Delete run through ExecuteWrite. ExecuteWrite and GetPageLst wrap the
+ * manager call in try/catch, turning an exception
  * into a result with bResult false and the message in errMsg. After a successful insert, batch
  * insert, update or delete, a socket message tagged with the soft ID is sent under the POS app
  * key. Comand picks, by bizType, the per-status count, the single-table lookup built on
@@ -68,22 +69,7 @@
 
         public override BizResult Insert(bi_deskroomParam criteria)
         {
-            BizResult obj = new BizResult();
-            try
-            {
-                Manager.DeskRoom.Add(criteria);
-                obj.bResult = true;
-                // Reached only when Add returned without throwing; the message carries the
-                // caller's softid.
-                SendSocketMessage1(string.Format("BizDeskRoom|Insert"), Utils.ToStringEx(criteria.softid), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                obj.bResult = false;
-                obj.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizDeskRoom), ex);
-            }
-            return obj;
+            return ExecuteWrite("BizDeskRoom|Insert", () => Utils.ToStringEx(criteria.softid), () => Manager.DeskRoom.Add(criteria));
         }
 
         /// <summary>
@@ -94,8 +80,9 @@
         /// </summary>
         public BizResult BatchInsert(int begin, int end, string drTypeNo, string saleArea, string branchJg, bool isZero, string memo)
         {
-            BizResult obj = new BizResult();
-            try
+            // The same Insert tag as for a single insert is sent, once for the whole batch,
+            // after BatchAdd returns.
+            return ExecuteWrite("BizDeskRoom|Insert", () => Utils.ToStringEx(SysParam.softId), () =>
             {
                 List<bi_deskroomParam> lst = new List<bi_deskroomParam>();
                 for (int begIndex = begin; begIndex <= end; begIndex++)
@@ -113,50 +100,37 @@
                     lst.Add(param);
                 }
                 Manager.DeskRoom.BatchAdd(lst);
-                obj.bResult = true;
-                // The same Insert tag as for a single insert is sent, once for the whole batch,
-                // after BatchAdd returns.
-                SendSocketMessage1(string.Format("BizDeskRoom|Insert"), Utils.ToStringEx(SysParam.softId), SocketAppKey.POS);
-
-            }
-            catch (Exception ex)
-            {
-                obj.bResult = false;
-                obj.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizDeskRoom), ex);
-            }
-
-            return obj;
+            });
         }
 
         public override BizResult Delete(bi_deskroomParam criteria)
+        {
+            // The table is found by softid, branch_jg and dr_no only; the other fields of
+            // criteria are not used.
+            return ExecuteWrite("BizDeskRoom|Delete", () => Utils.ToStringEx(criteria.softid),
+                () => Manager.DeskRoom.Delete(criteria.softid, criteria.branch_jg, criteria.dr_no));
+        }
+
+        public override BizResult Update(bi_deskroomParam criteria)
+        {
+            return ExecuteWrite("BizDeskRoom|Update", () => Utils.ToStringEx(criteria.softid), () => Manager.DeskRoom.Update(criteria));
+        }
+
+        /// <summary>
+        /// Runs one write and then sends socketTag with the soft ID under the POS app key. An
+        /// exception from the write, from getSoftId or from the send is logged and returned as a
+        /// result with bResult false and the message in errMsg.
+        /// </summary>
+        private BizResult ExecuteWrite(string socketTag, Func<string> getSoftId, Action write)
         {
             BizResult obj = new BizResult();
             try
             {
-                // The table is found by softid, branch_jg and dr_no only; the other fields of
-                // criteria are not used.
-                Manager.DeskRoom.Delete(criteria.softid, criteria.branch_jg, criteria.dr_no);
+                write();
                 obj.bResult = true;
-                SendSocketMessage1(string.Format("BizDeskRoom|Delete"), Utils.ToStringEx(criteria.softid), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                obj.bResult = false;
-                obj.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizDeskRoom), ex);
-            }
-            return obj;
-        }
-
-        public override BizResult Update(bi_deskroomParam criteria)
-        {
-            BizResult obj = new BizResult();
-            try
-            {
-                Manager.DeskRoom.Update(criteria);
-                obj.bResult = true;
-                SendSocketMessage1(string.Format("BizDeskRoom|Update"), Utils.ToStringEx(criteria.softid), SocketAppKey.POS);
+                // Reached only when the write returned without throwing. The soft ID is a delegate
+                // so that reading it happens after the write and inside this try block.
+                SendSocketMessage1(socketTag, getSoftId(), SocketAppKey.POS);
             }
             catch (Exception ex)
             {
